Selling in the shop is final. The coins are paid, the stack leaves the bag, and a mistaken sale cannot be undone. The shop should keep what the player sells on the shelves left free after its regular goods, and let it be bought back one piece at a time for the price that was paid for it. When those shelves are full, the oldest sale makes way. Sold stacks should survive closing the shop, saving and loading, whether or not the shop was open at the save. The save format and the regular goods' prices stay as they are.

SellItem1 works out SellPrice times Amount, adds it to the player's coins, prints a message and ends. Its comment says that the caller then removes the whole stack. After that no reference to the item remains on the shop's side, so one wrong click on a valuable stack is permanent. The need comes from that missing memory and not from any fault in the arithmetic.

The class already has somewhere to show sold stacks. goodslist holds sixteen ids and good i goes on shelf i, so every shelf from index 16 on is unused by the regular stock. I use those shelves for sold stacks. How many there are depends on the scene, which still has to be checked. If there are none, a sale must behave as it does today, with the coins paid and nothing kept.

The shelves alone cannot be the memory, because clearshop destroys whatever lies on them when the shop closes. I therefore keep a small list of sold stacks, each an item and an amount, and treat the free shelves as a view of it. Opening the shop lays the list out again after the regular goods. Closing it still clears the shelves but leaves the list alone, apart from stacks that have been bought out completely.

The buy-back price should be SellPrice, not BuyPrice. At SellPrice, selling and buying back cancel out exactly, so an accident costs nothing. It also cannot be turned into a source of coins, whatever BuyPrice an item happens to carry. With BuyPrice, an item priced lower to buy than to sell would pay out on every round trip, and the player would otherwise be punished for a slip.

BuyItem receives only an Item and not a shelf, so I have to tell a returned piece from a regular good by the object itself. That has a trap. A ration bought from the shop may well be the same object that lies on the regular shelf, and after selling it back both shelves would hold one reference. I avoid this by keeping a copy of the sold item, made with the same JSON conversion that saving already uses and restored to its runtime type. Each sold stack then has an identity of its own. This relies on StoreItem handing the given object on to the ItemUI, which it probably does but which deserves a check.

Take three pieces with SellPrice 5 and BuyPrice 20. Today the sale pays 15 coins and that is the end of it. With the new lines the sale still pays 15, and the three appear on shelf 16 if nothing else was sold. Buying one back costs 5 and leaves two on the shelf, and buying all three returns the full 15. The same kind of item taken from a regular shelf still costs 20.

The purchase keeps its present order: check the coins, try the bag, and only then charge. The sold stack shrinks inside that same branch, so a full bag or an empty purse leaves it untouched. Regular goods never enter the new branch and their shelves stay stocked as before.

A sold-out stack needs care. The item button may still point at the last piece after it has been bought, and a second click would send the same Item again. If the entry vanished at once, that click would fall through to an ordinary purchase at BuyPrice of something the shop no longer has. So I leave the entry in the list with amount 0 and answer that it is sold out. Such entries go away when the shop closes or at the next sale.

Laying out the shelves has a timing problem of its own. Destroy takes effect only at the end of the frame, so a slot still counts its old child right after the call, and StoreItem would probably add to an object about to disappear. Detaching the child before destroying it makes the slot empty immediately. I do this only where shelves are refilled in the same step and leave the loop in clearshop as it is.

Saving is where the list matters most. SaveInventory reads only the children of the slots, so a save made with the shop closed would write nothing for sold stacks, while one made with it open would keep them. I want the same result in both cases, so a free shelf that has a list entry is recorded from the list. With eighteen shelves and that one stack of three consumables sold, a closed shop writes eighteen "x-" records today. It will write sixteen of them, then a record starting "1*3*", then one more "x-".

Recording from two sources is awkward with the present switch, which repeats the whole append line nine times and reads the ItemUI directly. I move the type numbers into one helper that takes an item and an amount. The numbers 1 to 9 and the text of each record do not change, so existing saves stay readable. The switch also writes nothing at all for a type outside the nine, which would shift every later record by one slot. That matters more once the player decides what lies on the shelves, so such an item, like a sold-out stack, now gives "x-" and holds its place.

Loading has to replace the list, not add to it. Otherwise a player could sell something, load an older save in which it is still in the bag, and buy a second one from the shop. So the list is emptied before the records are read, and records from index 16 on go into it instead of straight into a slot. Laying out the shelves afterwards also clears whatever an open shop was showing there. A gap left by a sold-out stack closes up, so a sold stack may come back one shelf earlier than it was saved. Regular goods still load into their own slot.

I considered a second save file for sold stacks and decided against it. The existing records already carry a type, an amount and the full item, one for each shelf, which is exactly what a sold stack needs. A second file could also fall out of step with the first.

Tests should pin a sale followed by a full buy-back leaving the coins where they started, and a regular good still costing BuyPrice after the same kind of item has been sold. They should cover one sale more than there are free shelves, where the oldest stack goes, and a full bag, where neither coins nor stock move. A save and load with the shop closed should bring the stack back with its amount, and loading an older save should leave no later sale behind. A second request for a sold-out piece should charge nothing.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The shop (DealPanel): its VendorSlots sit under "AllvenderSlot", which carries this component.
 /// The goods are put on the shelves when the shop opens and taken off when it closes; buying and
-/// selling pay in the player's coins. Saved to VendorData.Json like the other panels.
+/// selling pay in the player's coins. What the player sells stays on the shelves after the goods
+/// and can be bought back. Saved to VendorData.Json like the other panels.
 /// </summary>
 public class Vendor : Inventory
 {
@@ -18,6 +21,18 @@
     /// </summary>
     private int[] goodslist = new int[] { 17, 127, 128, 170, 171, 172, 173, 174, 176, 177, 100, 101, 102, 103, 104, 106 };
 
+    private class SoldStack
+    {
+        public Item item;
+        public int amount;
+    }
+
+    /// <summary>
+    /// What the player sold, oldest first. Stack k lies on shelf goodslist.Length + k. A stack
+    /// bought back completely stays with amount 0 until the shop closes or something is sold.
+    /// </summary>
+    private List<SoldStack> soldstacks = new List<SoldStack>();
+
     public static Vendor Instance
     {
         get
@@ -42,8 +57,13 @@
                 slotList[i].StoreItem(InventoryManager.Instance.GetItemById(goodslist[i]));
             }
         }
-    }
-
+
+        ShelveSold();
+    }
+
+    /// <summary>
+    /// Empties the shelves only; soldstacks brings the sold stacks back at the next opening.
+    /// </summary>
     public void clearshop()
     {
         foreach (Slot slot in slotList)
@@ -53,20 +73,36 @@
                 Destroy(slot.transform.GetChild(0).gameObject);
             }
         }
-    }
-
-    /// <summary>
-    /// Reached by SendMessage from ItemButton.gmfunction. The shelf keeps its good; the coins are
-    /// paid only when the bag has room for it.
+
+        soldstacks.RemoveAll(s => s.amount == 0);
+    }
+
+    /// <summary>
+    /// Reached by SendMessage from ItemButton.gmfunction. The shelf keeps its good, but a sold
+    /// stack shrinks by one and costs only what was paid for it. The coins are paid only when the
+    /// bag has room.
     /// </summary>
     public void BuyItem(Item item)
     {
-        if (Player.Instance.CoinAmount >= item.BuyPrice)
+        SoldStack sold = soldstacks.Find(s => s.item == item);
+        if (sold != null && sold.amount == 0)
+        {
+            InventoryManager.Instance.tiptalk(item.Name + "已经卖完了。");
+            return;
+        }
+
+        int price = sold != null ? item.SellPrice : item.BuyPrice;
+        if (Player.Instance.CoinAmount >= price)
         {
             if (Knapsack.Instance.StoreItem(item))
             {
-                Player.Instance.CoinAmount -= item.BuyPrice;
-                clickmanager.Instance.talkfunction("你花了" + item.BuyPrice + "碎灵石，买下了" + item.Name + "。", "yellow");
+                Player.Instance.CoinAmount -= price;
+                clickmanager.Instance.talkfunction("你花了" + price + "碎灵石，买下了" + item.Name + "。", "yellow");
+                if (sold != null)
+                {
+                    sold.amount--;
+                    ShelveSold();
+                }
             }
         }
         else
@@ -78,72 +114,117 @@
 
     /// <summary>
     /// Reached by SendMessage from ItemButton.mcfunction, which then removes the whole stack, so
-    /// the whole stack is paid for.
+    /// the whole stack is paid for and kept for buying back.
     /// </summary>
     public void SellItem1(ItemUI itemUI)
     {
         int money = itemUI.Item.SellPrice * itemUI.Amount;
         Player.Instance.CoinAmount += money;
         clickmanager.Instance.talkfunction("你卖出了" + itemUI.Amount + "个" + itemUI.Item.Name + "，得到了" + money + "碎灵石。", "yellow");
-    }
-
-    /// <summary>
-    /// One "type*amount*json-" or "x-" record per slot, in order.
+        KeepSold(itemUI.Item, itemUI.Amount);
+    }
+
+    /// <summary>
+    /// Keeps a copy, so that BuyItem can tell a sold item from the same good on a regular shelf.
+    /// The oldest stack makes way when the free shelves are full.
+    /// </summary>
+    private void KeepSold(Item item, int amount)
+    {
+        int room = slotList.Count() - goodslist.Length;
+        if (room <= 0)
+        {
+            return;
+        }
+
+        soldstacks.RemoveAll(s => s.amount == 0);
+        while (soldstacks.Count >= room)
+        {
+            soldstacks.RemoveAt(0);
+        }
+
+        Item copy = (Item)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(item), item.GetType());
+        soldstacks.Add(new SoldStack { item = copy, amount = amount });
+        ShelveSold();
+    }
+
+    /// <summary>
+    /// Lays soldstacks out anew on the shelves after the goods.
+    /// </summary>
+    private void ShelveSold()
+    {
+        for (int i = goodslist.Length; i < slotList.Count(); i++)
+        {
+            if (slotList[i].transform.childCount > 0)
+            {
+                // Destroy waits for the end of the frame; detached, the shelf is empty at once.
+                Transform shown = slotList[i].transform.GetChild(0);
+                shown.SetParent(null);
+                Destroy(shown.gameObject);
+            }
+
+            int k = i - goodslist.Length;
+            if (k < soldstacks.Count)
+            {
+                for (int j = 0; j < soldstacks[k].amount; j++)
+                {
+                    slotList[i].StoreItem(soldstacks[k].item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The save record of one shelf; "x-" when there is nothing on it that can be saved.
+    /// </summary>
+    private string Record(Item item, int amount)
+    {
+        int type = 0;
+
+        // Type numbers must agree with LoadInventory.
+        switch (item.Type)
+        {
+            case Item.ItemType.Consumable: type = 1; break;
+            case Item.ItemType.Equipment: type = 2; break;
+            case Item.ItemType.Material: type = 3; break;
+            case Item.ItemType.LinggenEquipment: type = 4; break;
+            case Item.ItemType.SkillEquipment: type = 5; break;
+            case Item.ItemType.Seed: type = 6; break;
+            case Item.ItemType.Book: type = 7; break;
+            case Item.ItemType.Pet: type = 8; break;
+            case Item.ItemType.Fabao: type = 9; break;
+        }
+
+        if (type == 0 || amount == 0)
+        {
+            return "x-";
+        }
+        return type + "*" + amount + "*" + JsonConvert.SerializeObject(item) + "-";
+    }
+
+    /// <summary>
+    /// One "type*amount*json-" or "x-" record per slot, in order. Sold stacks are written from
+    /// soldstacks, so they are saved while the shop is closed too.
     /// </summary>
     public void SaveInventory()
     {
         StringBuilder invStr = new StringBuilder();
+        int k = -goodslist.Length;
         foreach (Slot slot in slotList)
         {
-            if (slot.transform.childCount > 0)
+            if (k >= 0 && k < soldstacks.Count)
+            {
+                invStr.Append(Record(soldstacks[k].item, soldstacks[k].amount));
+            }
+            else if (slot.transform.childCount > 0)
             {
                 ItemUI itemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
-                string serializedItem = JsonConvert.SerializeObject(itemUI.Item);
-
-                // Type numbers must agree with LoadInventory.
-                switch (itemUI.Item.Type)
-                {
-                    case Item.ItemType.Consumable:
-                        invStr.Append("1*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Equipment:
-                        invStr.Append("2*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Material:
-                        invStr.Append("3*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.LinggenEquipment:
-                        invStr.Append("4*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.SkillEquipment:
-                        invStr.Append("5*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Seed:
-                        invStr.Append("6*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Book:
-                        invStr.Append("7*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Pet:
-                        invStr.Append("8*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-
-                    case Item.ItemType.Fabao:
-                        invStr.Append("9*" + itemUI.Amount + "*" + serializedItem + "-");
-                        break;
-                }
+                invStr.Append(Record(itemUI.Item, itemUI.Amount));
             }
             else
             {
                 invStr.Append("x-");
             }
+            k++;
         }
 
         string filePath = string.Empty;
@@ -158,7 +239,8 @@
     }
 
     /// <summary>
-    /// Slot i gets record i, so slotList must keep its save-time length and order.
+    /// Slot i gets record i, so slotList must keep its save-time length and order. The records
+    /// after the goods replace soldstacks and close up any gap between them.
     /// </summary>
     public void LoadInventory()
     {
@@ -172,6 +254,7 @@
         rdStr = wwws.text;
 
         string[] invStr = Item.SplitRecords(rdStr);
+        soldstacks.Clear();
 
         // Skips the last element, the newline after the final '-'.
         for (int i = 0; i < invStr.Length - 1; i++)
@@ -232,11 +315,20 @@
                         break;
                 }
 
-                for (int j = 0; j < amount; j++)
-                {
-                    slotList[i].StoreItem(tempItem);
-                }
-            }
-        }
+                if (i < goodslist.Length)
+                {
+                    for (int j = 0; j < amount; j++)
+                    {
+                        slotList[i].StoreItem(tempItem);
+                    }
+                }
+                else
+                {
+                    soldstacks.Add(new SoldStack { item = tempItem, amount = amount });
+                }
+            }
+        }
+
+        ShelveSold();
     }
 }
